When the host application quits, the Outlook events base class only records the fact in the log. Add-in code holding such an object has no way to learn of it from there and so cannot let go of its Outlook references in time. Let code in the add-in be told when the host quits. One failing listener must not keep the others from hearing, nor disturb the shutdown.

DoQuit is the place where the base class hears that the host is going away, and today its body is a single Log.AddMessage call. Its own summary says as much. The signal arrives and ends in the log: whoever created the object gets nothing to react to, although shutdown is exactly when references to Outlook objects should be dropped. I know there is a sink built on the version 11 application events id; it is probably what forwards Outlook's quit notification to DoQuit, and that call still has to be checked, because without it no listener would ever be told.

I add an event, HostQuit, and raise it from DoQuit. A virtual DoQuit would be the other obvious route, but it only helps a derived class, and the interested party here is more likely the code that owns the sink than the sink itself. The event is internal, matching DoQuit, so it stays inside the add-in even though the class is public. I avoid the plain name Quit because a sink for application events may well have a method of that name, and an inherited event called the same would be confusing. EventHandler with EventArgs.Empty is enough, since quitting carries no data and the sender already identifies the sink.

The delicate part is failure. An ordinary multicast call stops at the first handler that throws, and the exception would travel out of DoQuit, probably back into Outlook while it is closing. So I walk the invocation list and give each handler its own try block, writing the exception message as a warning. Swallowing is deliberate: at this point there is nobody useful to rethrow to, and the remaining listeners still need their turn to clean up.

With no subscribers, the present code writes its one message and returns, and the new code does the same, because the null check leaves straight after the log call. With two subscribers where the first throws an InvalidOperationException saying "busy", today neither could even be registered; afterwards the log gets the usual message, then a warning reading "HostQuit handler failed: busy", and the second handler still runs. DoQuit itself returns normally in both cases.

The event is raised synchronously, so a handler finishes before DoQuit returns and should be brief. A handler may unsubscribe itself or tear the connection down while being called, since the loop works on a list taken beforehand and uses no connection state. I do not suppress a repeated notification: each call to DoQuit raises the event again, and a listener should tolerate that. A test can use a small derived class and pin down three things: no subscribers is harmless, handlers run in order with the sink as sender, and a throwing handler neither blocks the next nor escapes DoQuit.

@@ -94,6 +94,13 @@
 
 		private object _application;
 
+		/// <summary>
+		/// Raised by DoQuit when the host application quits, with this object as the sender.
+		/// Handlers run synchronously, so they should only drop their Outlook references and
+		/// return.
+		/// </summary>
+		internal event EventHandler HostQuit;
+
 		public OlApplicationEvents_BaseLogic(string hostVersion)
 		{
 			Log.AddMessage("OlApplicationEvents_BaseLogic");
@@ -222,11 +229,30 @@
 		}
 
 		/// <summary>
-		/// Only writes a log line.
+		/// Writes a log line and raises HostQuit. An exception from a handler is logged as a
+		/// warning and does not leave this method.
 		/// </summary>
 		internal void DoQuit()
 		{
 			Log.AddMessage("OlApplicationEvents_BaseLogic.DoQuit");
+
+			EventHandler handlers = HostQuit;
+			if (handlers == null)
+				return;
+
+			// Each handler is called on its own, so one that throws does not keep the
+			// others from releasing their references.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					Log.AddWarning("HostQuit handler failed: " + ex.Message);
+				}
+			}
 		}
 	}
 
